The two places that look up a copy's pool in the shared registry disagree. One place throws when an ID is not registered, and the other uses a pool that has already been destroyed. Both should find a pool the same way, and both should treat a missing pool and a destroyed pool alike.

Two places read `sPools`, and each does it differently. `Reclaim` uses `TryGetValue` and pushes into whatever it finds, so a Pool whose GameObject Unity has destroyed is still used. The pool GameObject lives in the scene, so it is probably destroyed when the scene unloads. For a copy registered under ID 1234 whose pool is gone, `pool.transform` then throws a MissingReferenceException instead of reaching the `Destroy` branch. `GetPoolAsPrefab` does two indexer reads, `sPools[pID] != null` and then `sPools[pID]`. That form does catch a destroyed pool through Unity's null check, but a non-zero ID with no entry throws KeyNotFoundException rather than pairing a new pool.

I want one small static helper that owns this lookup. It checks `TryGetValue` and then the Unity null test, and both callers use it. I considered moving pool creation into `Pool` as a factory, but the duplication and the disagreement are in the lookup, not in the creation. `PairWithPrefab` is public and may be relied on, so I leave it as it is.

In `GetPoolAsPrefab` I invert the condition to `pID == 0 || !TryGetLivePool(pID, out Pool pool)`. The creation block then becomes the if-body and the empty-looking "found" branch disappears. Definite assignment still holds. When the condition is false, the out argument was written. When it is true, the body assigns `pool`. The out variable's scope extends to the enclosing block, so the final `return pool` still compiles. The comment about ID 0 has to be updated, because it now also covers unregistered and destroyed pools.

Some behaviour changes in ways a caller would notice. `Reclaim` on a copy whose pool was destroyed now destroys the copy instead of throwing. `GetPoolAsPrefab` or `Acquire` on an object carrying an unregistered non-zero ID now pairs a fresh pool under its own instance ID instead of throwing. Everything else stays the same: ID 0 in `Reclaim` still destroys, a live pool is still reused, and the creation steps are untouched. A test should register a pool, destroy its GameObject, and then confirm that `Reclaim` destroys the copy and that `Acquire` builds a new pool.

@@ -60,14 +60,21 @@
 		[NonSerialized]
 		static Dictionary<int,Pool> sPools = new ();
 		
+		// Looks up the pool registered under the given ID. A pool whose GameObject has been
+		// destroyed counts as missing, the same as an ID that was never registered.
+		static bool TryGetLivePool(int poolID, out Pool pool)
+		{
+			return sPools.TryGetValue( poolID, out pool ) && pool != null;
+		}
+		
 		// Put this copy back into the Pool that was used to create it originally.
 		public void Reclaim()
 		{
 			this.gameObject.SetActive(false);
 			OnReclaim();
 
-			// A copy whose pool is not registered is destroyed instead of being stored.
-			if ( sPools.TryGetValue( ParentPoolID, out Pool pool ) )
+			// A copy whose pool is not registered or was destroyed is destroyed instead of being stored.
+			if ( TryGetLivePool( ParentPoolID, out Pool pool ) )
 			{
 				this.transform.SetParent(pool.transform, false);
 				pool.AvailableItems.Push(this);
@@ -106,14 +113,10 @@
 		public Pool GetPoolAsPrefab()
 		{
 			var pID = ParentPoolID;
-			Pool pool;
-			// ID 0 means this object is not paired yet. It then becomes the prefab, is
-			// deactivated, and its instance ID keys the new pool.
-			if ( pID != 0 && sPools[pID] != null )
-			{
-				pool = sPools[pID];
-			}
-			else
+			// ID 0 means this object is not paired yet; an unregistered or destroyed pool is
+			// treated the same. It then becomes the prefab, is deactivated, and its instance ID
+			// keys the new pool.
+			if ( pID == 0 || !TryGetLivePool( pID, out Pool pool ) )
 			{
 				pID = this.GetInstanceID();
 				ParentPoolID = pID;
